Synchronizing the mode declaration group of a ModeSwitchSenderComSpec fails badly when the group is missing or cannot be assigned. A value not owned by a mode declaration group ends in a NullReferenceException, and a failed writeability check is thrown although SynchronizeORFromValue returns a list meant for such results. In the first case the current reference should stay and the list be empty; in the second the failure should be in the list. Also, an element that has no group reference yet must not be deleted, or report a deleted child, because a null argument matches the absent reference.

The weak spot is how this element behaves while its mode declaration group is absent or cannot be written. That state is ordinary: the importer creates the element through CreateNewOwnerless and assigns ModeDeclarationGroup later, so there is a period in which the reference is null. Three places treat that state, or a value that lacks a group, as if it could not happen.

The most visible one is SynchronizeORFromValue. It converts the value with `as`, takes the Owner, converts that with `as` to ModeDeclarationGroupValue, and then reads parent.PartElementLink with no check in between. Both conversions can yield null, and either null turns into a NullReferenceException that says nothing about the value being incomplete.

The second problem sits a few lines lower in the same method. It builds a list of ElementCheckResult and returns it, but nothing is ever put in. The assignment goes through the ModeDeclarationGroup setter, and the comment beside it admits that a failed writeability check is thrown instead of being added to the list. A caller that dutifully looks at the returned list learns nothing from it, because the only failure that could be reported has already left as an exception.

The third problem is a comparison that is true for two nulls. OnTargetDeletion deletes the whole element when oRef equals the stored reference. If no reference is stored and oRef is null, the two are equal and the element deletes itself, although no target of its own has gone away. DeletePropertyChild has the same shape: a null child equals an absent reference, so it assigns null to ModeDeclarationGroup and returns true, claiming that a child was deleted. I don't know of a caller that passes null to either, but the result is destructive enough in the first case that it should not hinge on that.

For a value without a group owner I have to choose between clearing the reference and keeping it. I keep it. Such a value says nothing about which group is meant, and treating silence as an instruction to clear would lose a valid reference. A group value that is present but has no linked part is different: today the `as` conversion gives null and that null is assigned. I leave that as it is, since the value does have a group owner and its link is simply empty.

I considered reporting the missing owner through the list as well. That would need an ElementCheckResult describing a new kind of conflict, and the results handled here all come from checks. Inventing a status would probably affect whoever interprets them, so the method returns the empty list and its documentation says what that means. A value of another type is treated the same way, because it also names no group; it fails today as well, with the same NullReferenceException.

For the writeability failure there is already a fitting route. TrySetModeDeclarationGroup runs the check first, calls the actual setter only on success and returns the result either way; its summary even mentions use by a synchronizer. Calling it directly from SynchronizeORFromValue and adding the result when it converts to false gives exactly what the list promises. Wrapping the public setter in a try/catch would be the alternative, but that turns a result into an exception and then has to turn it back, and it could swallow unrelated errors. The public setter itself keeps throwing.

Take an element that refers to group A and a ModeSwitchSenderComSpecValue whose Owner is null. Under the present lines synchValue is set, parent is null, and reading parent.PartElementLink throws. Under the new lines parent is null, the method returns at once with a list of zero entries, and the element still refers to A.

Now take an element that is not writeable and a value owned by a group value linked to part B. Today the assignment throws from the setter and no list comes back. Afterwards TrySetModeDeclarationGroup returns the failed check without touching the reference, the method adds it, and the caller receives a list with one entry. This is a difference callers can notice: code that relies on catching the exception from this method has to look at the list instead. I expect the synchronizer to gather these results already, given the return type, but that still has to be checked.

In the two comparisons I read the stored reference once into a local and require it to be non-null before comparing. Testing the stored reference is enough, since a null argument can never equal a non-null one. With no reference and a null oRef, the present condition compares null with null and calls Delete; the new one stops at the null test and does nothing. In DeletePropertyChild a null child no longer enters this branch and goes on to the code after it, while a child that really is the stored reference is still cleared through the public setter, with its writeability check intact.

Some comments have to follow. The one on the modeDeclarationGroup field says the reference is set only through SynchronizeORFromValue, which does not hold, because the importer assigns the property directly; I word it to name both routes and to say the field may be null. The documentation of SynchronizeORFromValue gains a description of its result, and the returns text of TrySetModeDeclarationGroup says who passes a failure on.

Tests should pin four things for synchronization: a value with no owner keeps an existing reference and returns an empty list; a group value with a linked part sets that part; a group value with no linked part still goes through assignment of null; and a non-writeable element returns one failed result without throwing. For deletion, an element without a reference must survive OnTargetDeletion(null), while one whose own reference is passed must still be deleted. DeletePropertyChild is protected, so its null case is probably best reached through whatever public deletion path leads there.

@@ -20,8 +20,10 @@
 		#region Fields
 
 		/// <summary>
-		/// This reference is excluded from value synchronization. It is set only through
-		/// SynchronizeORFromValue, which derives it from the value's owner.
+		/// This reference is excluded from value synchronization. It is set through the
+		/// ModeDeclarationGroup property or through SynchronizeORFromValue, which derives it from
+		/// the value's owner. It is null as long as no group has been assigned, for example on a
+		/// new ownerless element.
 		/// </summary>
 		[global::torneTec.SystemDesk.Entities.EntityFoundation.Core.NonSynchronized]
 		[global::torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement.OwnedEntitiesAttribute]
@@ -133,9 +135,11 @@
 		/// <returns>True if the child element can be deleted.</returns>
 		protected override bool DeletePropertyChild(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement child)
 		{
+			torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference groupReference = OpenAccessEnhancedGetmodeDeclarationGroup(this);
+			// The null check keeps a null child from matching an absent group reference.
 			// Clearing goes through the public setter, so the writeability check applies and can
 			// throw.
-			if (child == OpenAccessEnhancedGetmodeDeclarationGroup(this))
+			if (groupReference != null && child == groupReference)
 			{
 				this.ModeDeclarationGroup = null;
 				return true;
@@ -207,7 +211,8 @@
 		/// Caution: The converter generates a default value.
 		/// </summary>
 		/// <param name="value">The value which will be set.</param>
-		/// <returns>The (TRUE or FALSE) result of the private check set method.</returns>
+		/// <returns>The (TRUE or FALSE) result of the private check set method. The property setter
+		/// turns a failed result into an exception, SynchronizeORFromValue hands it to its caller.</returns>
 		private torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult TrySetModeDeclarationGroup(ModeDeclarationGroupPart value)
 		{
 			// The check runs first, and the setter is called only on success. The result is
@@ -240,11 +245,15 @@
 		/// Implementation of the <see cref="EntityFoundation.Core.ObjectReference.ITargetDeletionObserver"/> interface.
 		/// </summary>
 		/// <param name="oRef">Object reference from which changes came.</param>
+		/// <remarks>An element without a mode declaration group reference ignores every notification.</remarks>
 		public void OnTargetDeletion(torneTec.SystemDesk.Entities.EntityFoundation.Core.IObjectReference oRef)
 		{
+			torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference groupReference = OpenAccessEnhancedGetmodeDeclarationGroup(this);
 			// When the referenced mode declaration group is deleted, this whole element is
 			// deleted, not just its reference. Notifications from other references are ignored.
-			if (oRef == OpenAccessEnhancedGetmodeDeclarationGroup(this))
+			// Without a stored reference there is no target whose deletion could matter, so a
+			// null oRef must not match the absent reference.
+			if (groupReference != null && oRef == groupReference)
 			{
 				this.Delete();
 			}
@@ -448,18 +457,33 @@
 		/// Synchronizes the object and value reference of the ModeSwitchSenderComSpec.
 		/// </summary>
 		/// <param name="value">The value which navigation properties should be set.</param>
+		/// <returns>The failed check results. The list is empty if the reference was set, and also if
+		/// the value is not owned by a mode declaration group value.</returns>
+		/// <remarks>If the value is not owned by a mode declaration group value, the current reference
+		/// is kept. If the owner has no linked part element, the reference is set to <c>null</c>.</remarks>
 		public System.Collections.Generic.IList<torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult> SynchronizeORFromValue(torneTec.SystemDesk.Entities.EntityFoundation.TypedElements.SynchronizableValueElement value)
 		{
 			List<torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult> exceptions = new List<torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult>();
 			ModeSwitchSenderComSpecValue synchValue = value as ModeSwitchSenderComSpecValue;
 			// The value's owner is expected to be a ModeDeclarationGroupValue. The reference
 			// target is that owner's linked part element.
-			ModeDeclarationGroupValue parent = synchValue.Owner as ModeDeclarationGroupValue;
+			ModeDeclarationGroupValue parent = synchValue != null ? synchValue.Owner as ModeDeclarationGroupValue : null;
+			if (parent == null)
+			{
+				// The value does not tell which group is meant, so the current reference is kept
+				// instead of being cleared.
+				return exceptions;
+			}
 				
+			// The part is null if the group value is not linked. The reference is then cleared.
 			ModeDeclarationGroupPart modeDeclarationGroup = parent.PartElementLink as ModeDeclarationGroupPart;
-			// This assignment goes through the checked setter, so a failed writeability check
-			// throws instead of being added to the returned list.
-			this.ModeDeclarationGroup = modeDeclarationGroup;
+			// The public setter would throw on a failed writeability check. Here the failure is
+			// reported through the returned list, and the reference stays as it is.
+			torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult result = this.TrySetModeDeclarationGroup(modeDeclarationGroup);
+			if (!result)
+			{
+				exceptions.Add(result);
+			}
 			
 			return exceptions;
 		}
